An export step can be set up so that its run must fail or go wrong, and nothing shows this beforehand. Callers should be able to ask a step whether it can export as it stands and, if not, why: no result chosen, no channel chosen, or an export spec whose points do not suit the chosen result's x axis. A run should refuse that last case too, with the existing mismatch error. A channel selection left over from an earlier result should neither block nor narrow the export of a result whose channels cannot be chosen.

Today the only way to learn that an export step is unusable is to run it. Export calls RequireResult, then throws CannotExportEmptyChannelSelection when Channels holds an array without a single true in it, and otherwise goes on to build the values. A sequence can be long, and an export probably sits near its end, after the measurements. Learning there that the step never had a chance is the worst moment to learn it.

The second gap is the export spec. SetExportSpec compares the spec's XUnit with an xUnit that the caller passes in, and throws ExportSpecificationMismatch when the families differ. That check happens once, at the moment of choosing. Nothing in SetExportSpec ties the stored handle to the result the step exports later, and Export does not repeat the comparison. It only looks at ExportSpecHandle to decide whether GraphPoints is null.

So take a step pointed at a result with seconds on its x axis, given a spec in seconds, and then pointed at a result whose axis is in hertz. Under the present lines Export sees a non-null handle, leaves GraphPoints null and carries on as if the spec were fine. What happens after that is up to the program's export code, which I would have to check. It is unlikely to be a sensible workbook. With the new lines the same step is refused with ExportSpecificationMismatch, the error SetExportSpec already gives for that combination.

The third gap is the channel selection. The values pass Append and AppendYDataOnly only together with their companion flags, AppendFileActive and AppendYOnlyAllowed, so a stale choice there does no harm. Channels is passed raw, and the emptiness test reads it raw as well. If the chosen result has no channels to choose from, an old array still counts. The step's dialog shows its channel range box only while HasChannels is set, so the user probably cannot even see the setting that stops the export.

Two inputs make that concrete. With Channels at {false, false} and a result whose CanSelectChannels is false, Export throws CannotExportEmptyChannelSelection today; with the new lines the selection counts as null, meaning all, and the export goes ahead. With {true, false} and the same result, the array is handed on today as it stands, and afterwards null is handed on instead. For a result whose channels can be chosen, both arrays behave as they do now: the first is refused, the second is passed through.

For the answer to callers I want one public query, GetExportProblem, returning a small enum: None, NoResult, NoChannelChosen or ExportSpecMismatch. A plain bool would say that something is wrong without saying what to fix, and a dialog or a pre-run check needs the reason. Returning an APError directly is tempting, but I do not know which error RequireResult raises for a missing result, and I would rather not guess at it in a public answer.

The query and the run must not drift apart, so both go through one private method, FindExportProblem, that takes the result. GetExportProblem hands it FindResult, which may be null. Export hands it what RequireResult returns, so a missing result is still refused by RequireResult in its own way, before anything else. Export then turns the two remaining problems into exceptions. The order of the tests keeps the channel error ahead of the new spec error, so a step with no channel chosen on a result with selectable channels fails exactly as it does today.

I considered making the answer a state of the step, kept current by UpdateActive and bindable like the other flags. I decide against it. The answer depends on the display unit of the result's x axis and on the result's channels, and those belong to the result, not to the step. They can probably change without the step hearing of it, and then the flag would be stale. Recomputing it in a change handler would also mean reading the export spec while a project may still be loading. Working it out on each call avoids both.

For the same reason the channel rule asks result.CanSelectChannels directly and does not go through the HasChannels flag. If that flag ever lagged behind the result, a valid selection would be dropped silently and every channel exported, which is worse than the problem I am solving. The helper GetChannelsForExport returns Channels.Value or null, and both the emptiness test and the values use it, so the check and the export always speak about the same selection.

The stored selection itself stays untouched. I could clear Channels when a result without channels is chosen, but then someone who switches results and switches back would lose a choice they made on purpose. Ignoring it for the export while keeping it in the step is gentler, and it introduces nothing new to save. The comment on Channels has to say this, because otherwise a reader would expect the array to apply to every result.

The unit comparison applies only to a DataResultConfigKind. GetSelectedResultXUnitForExport falls back to Unit.Seconds when the result is of another kind, and that fallback is fine for offering a list of specs but would be a false basis for a refusal. A result without an XY graph and a leftover hertz spec would suddenly be rejected because of an axis it does not have. Such a step keeps passing as before.

To compare against the right result I need the axis unit for a given result, not only for the one FindResult gives. The expression moves into GetXUnitForExport with the result as its parameter, and the public method calls it with FindResult, so it returns what it does now. The family comparison likewise moves into one helper that SetExportSpec and the new check share. Choosing a spec and running with it then follow the same rule, and both the exception and the message for an unknown spec name stay as they are.

One thing still has to be checked: how ExportXyDataSpec.FromBlobHandle behaves for a handle whose spec has since been deleted from the project. If it throws, the query throws as well. I would not swallow that, because a spec that cannot be read is a different fault from one in the wrong unit, and reporting it as a mismatch would mislead. Steps that use a number of points have a null handle and never reach that call.

Tests should pin each answer of the query next to what Export does for the same step. That means no result, {false, false} on a result with selectable channels, a hertz spec on a seconds axis, and a step that is in order. They should also cover {false, false} and {true, false} on a result without selectable channels, expecting null in the Channels that reach ExportResult. A spec in milliseconds on a seconds axis should pass, assuming the two count as one family. Finally, a result of another kind with a leftover spec should report None.

@@ -77,7 +77,7 @@
         /// <summary>The number of points when <see cref="DataSpecNumberOfPoints"/> asks for a number.</summary>
         public IntKind DataSpecPointCount { get; }
 
-        /// <summary>The channels exported (by index); null: all.</summary>
+        /// <summary>The channels exported (by index); null: all. Kept, but of no effect, while the chosen result's channels cannot be chosen.</summary>
         public CustomKind<bool[]> Channels { get; }
 
         public BoolKind AppendYDataOnly { get; }
@@ -115,7 +115,7 @@
         /// <summary>The x unit of the chosen result's graph (the unit export specs must match); seconds when no XY result is chosen.</summary>
         public Unit GetSelectedResultXUnitForExport()
         {
-            return (FindResult() as DataResultConfigKind)?.Graph.XAxis.DisplayUnit.Value ?? Unit.Seconds;
+            return GetXUnitForExport(FindResult());
         }
 
         /// <summary>The data specs the step can export by: a number of points (256), then the project's export specs for the chosen result's x unit.</summary>
@@ -132,7 +132,7 @@
             BlobHandle handle = BlobStore.Instance?.GetBlob(specName, BlobType.ExportSpec, false);
             if (handle == null)
                 throw new APException("The project holds no export spec named " + specName + ".", APError.InvalidArgument);
-            if (!ExportXyDataSpec.FromBlobHandle(handle).XUnit.IsInSameFamily(xUnit))
+            if (!GivesPointsInFamilyOf(handle, xUnit))
                 throw ApiExtensions.MakeException(APError.ExportSpecificationMismatch);
             ExportSpecHandle.Value = handle;
         }
@@ -143,18 +143,37 @@
             ChangeBatch.Commit(new ScalarChange(ExportSpecHandle, null), new ScalarChange(DataSpecNumberOfPoints, numberOfPoints), new ScalarChange(DataSpecPointCount, pointCount));
         }
 
-        /// <summary>Exports the chosen result through the program as the step says; without a chosen result, or with no channel chosen, the step is refused.</summary>
+        /// <summary>
+        /// What keeps the step, as it is set up now, from exporting; <see cref="ExportResultProblem.None"/>
+        /// when nothing does. Worked out on each call, as it depends on the x axis and the channels of
+        /// the chosen result, not on the step alone.
+        /// </summary>
+        public ExportResultProblem GetExportProblem()
+        {
+            return FindExportProblem(FindResult());
+        }
+
+        /// <summary>
+        /// Exports the chosen result through the program as the step says; without a chosen result, with
+        /// no channel chosen, or with an export spec that does not fit the result's x axis, the step is
+        /// refused (<see cref="GetExportProblem"/> tells beforehand).
+        /// </summary>
         public void Export(MeasurementProgressEventHandler progress)
         {
             ResultKindBase result = RequireResult();
-            if (Channels.Value != null && !Channels.Value.Contains(true))
-                throw ApiExtensions.MakeException(APError.CannotExportEmptyChannelSelection);
+            switch (FindExportProblem(result))
+            {
+                case ExportResultProblem.NoChannelChosen:
+                    throw ApiExtensions.MakeException(APError.CannotExportEmptyChannelSelection);
+                case ExportResultProblem.ExportSpecMismatch:
+                    throw ApiExtensions.MakeException(APError.ExportSpecificationMismatch);
+            }
             var values = new ExportResultValues
             {
                 Dataset = new DataSet(DataType.Value.ToDataType(), DataIndex.Value),
                 GraphPoints = ExportSpecHandle.Value == null ? DataSpecNumberOfPoints.Value : (NumberOfGraphPoints?)null,
                 PointCount = DataSpecPointCount.Value,
-                Channels = Channels.Value,
+                Channels = GetChannelsForExport(result),
                 Append = AppendFile.Value && AppendFileActive.Value,
                 AppendYDataOnly = AppendYDataOnly.Value && AppendYOnlyAllowed.Value,
                 IncludeSummary = IncludeSummary.Value,
@@ -162,6 +181,39 @@
                 HeaderVariable = HeaderVariableActive.Value ? HeaderVariable.Value : null,
             };
             ExportResult?.Invoke(FileName.Value, result, values, progress);
+        }
+
+        /// <summary>What keeps the step from exporting <paramref name="result"/> (null: no result is chosen).</summary>
+        private ExportResultProblem FindExportProblem(ResultKindBase result)
+        {
+            if (result == null)
+                return ExportResultProblem.NoResult;
+            bool[] channels = GetChannelsForExport(result);
+            if (channels != null && !channels.Contains(true))
+                return ExportResultProblem.NoChannelChosen;
+            // Only XY results have an x axis the export spec has to fit.
+            BlobHandle spec = ExportSpecHandle.Value;
+            if (spec != null && result is DataResultConfigKind && !GivesPointsInFamilyOf(spec, GetXUnitForExport(result)))
+                return ExportResultProblem.ExportSpecMismatch;
+            return ExportResultProblem.None;
+        }
+
+        /// <summary>The channels of <paramref name="result"/> a run exports; null: all, also when its channels cannot be chosen.</summary>
+        private bool[] GetChannelsForExport(ResultKindBase result)
+        {
+            return result.CanSelectChannels ? Channels.Value : null;
+        }
+
+        /// <summary>The x unit of the graph of <paramref name="result"/>; seconds when it is no XY result.</summary>
+        private static Unit GetXUnitForExport(ResultKindBase result)
+        {
+            return (result as DataResultConfigKind)?.Graph.XAxis.DisplayUnit.Value ?? Unit.Seconds;
+        }
+
+        /// <summary>Whether the export spec <paramref name="spec"/> gives its points in the family of <paramref name="xUnit"/>.</summary>
+        private static bool GivesPointsInFamilyOf(BlobHandle spec, Unit xUnit)
+        {
+            return ExportXyDataSpec.FromBlobHandle(spec).XUnit.IsInSameFamily(xUnit);
         }
 
         private void UpdateActive()
@@ -180,6 +232,22 @@
         }
     }
 
+    /// <summary>What keeps an export step from exporting.</summary>
+    public enum ExportResultProblem
+    {
+        /// <summary>Nothing: the step can export.</summary>
+        None,
+
+        /// <summary>No result is chosen.</summary>
+        NoResult,
+
+        /// <summary>The result's channels can be chosen, and none is.</summary>
+        NoChannelChosen,
+
+        /// <summary>The export spec gives its points in another family of units than the result's x axis.</summary>
+        ExportSpecMismatch,
+    }
+
     /// <summary>What a run of an export step exports: the data set, the points, the channels, and how the workbook is written.</summary>
     public class ExportResultValues
     {
